Starting a journal and adding a line to it each carry their own copy of the code that opens the file, writes one line and closes it. The header file name is also worked out in a roundabout way. Writing to a journal should be defined once, so that a future change to it cannot reach one operation and miss the other. Journal contents, null handling and public signatures must stay as they are.

JournalFileWrite and JournalFileCreate do almost the same thing at the end. Each builds a StreamWriter on the given path inside a using block, writes a single line and lets the block close the file. The only real differences are the second constructor argument, true in one and false in the other, and the text that is written. Anyone who later wants to change how a journal is opened has to find both blocks and keep them in step. JournalFileCreate also splits the whole path into an array, with a separate splitter array to do it, only to take the last element.

I put the writer block in one private static method, WriteJournalLine, which takes the path, the line and an append flag. Each public method passes the text and mode it already uses. A tempting shortcut is to have JournalFileCreate truncate the file and then call JournalFileWrite for the header, but that opens the file twice and leaves an empty journal behind if the second open fails. Making the shared method public or protected would widen what derived commands can reach for no gain, so it stays private.

For the file name I take the text after the last backslash with LastIndexOf and Substring. With jobs\a\hull.jnl, the present code splits into three parts and picks hull.jnl at index 2; the new expression finds the last backslash at index 6 and takes everything from index 7, again hull.jnl, so the header is //hull.jnl either way. For plain hull.jnl there is no backslash, LastIndexOf gives -1, and the substring starts at 0, which is the whole name. A path ending in a backslash yields an empty name in both forms, and so does an empty string. A forward slash is not a separator today and does not become one.

The null check has to stay in JournalFileCreate, because Substring on a null path would throw before any shared code ran. I leave the early return in JournalFileWrite too, and the new method's comment says that its callers have dealt with null. A null command text still ends up in the string overload of WriteLine and produces an empty line. The comment about appending moves to the call that passes true, and the part about closing the file goes with the writer block.

The cross-section code creates a journal when none exists and then writes script lines to it, and derived commands call JournalFileWrite from their Journalize overrides, so both signatures stay unchanged. A test should create a journal, append Step(); and expect exactly two lines, the header and then the command. It should then create the same journal again and expect only the header. A null path passed to either method should return quietly.

@@ -44,13 +44,8 @@
                 return;
 
 
-            // The second argument true opens the file for appending, so each call adds one line
-            // after the existing text and closes the file again.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(journalFile, true))
-            {
-                //write commandText to journal-file	
-                sw.WriteLine(commandText);
-            }
+            // Appending keeps the existing text, so each call adds one line after it.
+            WriteJournalLine(journalFile, commandText, true);
         }
 
         public static void JournalFileCreate(string journalFile)
@@ -58,16 +53,21 @@
             if (journalFile == null)
                 return;
 
-            char[] splitter = { '\\' };
             // The file name is the text after the last backslash, so dir\hull.jnl gives //hull.jnl
             // as the only line of the new file; a path with no backslash is used whole.
-            string[] pathName = journalFile.Split(splitter);
-            string fileName = pathName[pathName.Length-1];
+            string fileName = journalFile.Substring(journalFile.LastIndexOf('\\') + 1);
 
             //Create new journal file, create/overwrite if exist. dumy first row
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(journalFile, false))
+            WriteJournalLine(journalFile, "//" + fileName, false);
+        }
+
+        // Writes one line to the journal file and closes the file again. With append false any
+        // existing content is replaced. The callers have already returned for a null path.
+        private static void WriteJournalLine(string journalFile, string line, bool append)
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(journalFile, append))
             {
-                sw.WriteLine("//" + fileName);
+                sw.WriteLine(line);
             }
         }
 
